Neighbour editing on navigation nodes fails silently. Setting a neighbour slot does nothing, with no feedback, when the index is past the end of the list or the chosen node is already linked in another slot. A node can also be linked to itself unnoticed. Level designers need a console warning, pointing at the node, whenever an edit is ignored or creates a self-link. Behaviour should otherwise stay the same.

SetNeighborAt guards its whole body with one condition: the new node must not already be in `neighbors`, and `neighbors.Count > index` must hold. When either check fails the method returns without doing anything. This runs in edit mode, so a designer who picks a node for a slot and sees nothing change has no way to tell why. It could be an index past the end of the list. It could be a node that already sits in a different slot. It could also be an empty slot elsewhere, because `Contains(null)` is true once any null entry exists, so clearing a second slot is ignored too. AddNeighbor has a related blind spot. Passing the node itself stores a self-link. The reciprocal `newNeighbor.AddNeighbor(this)` then hits the Contains guard and stops, so nothing stops or reports it, and Update draws a zero-length ray that is invisible.

I only want to add diagnostics, so the existing conditions and their order stay exactly as they are. Rewriting the guard into early returns with messages is tempting, but it would reshuffle control flow that the recursion-stopping comments depend on. Instead I put a separate block of checks in front of the untouched guard. Each branch calls `UnityEngine.Debug.LogWarning` with `this` as the context object, so clicking the message highlights the node in the hierarchy. The fully qualified name matches how the file already calls `DrawRay`.

Negative indices need care. Today a negative index combined with a node that is already present returns silently, because `Contains` short-circuits before `this.neighbors[index]` is read. My pre-check must not index the list first, or that case would start throwing. So the "already a neighbour" and self-link branches both require `index >= 0`. A negative index with a fresh node still throws inside the original block, as before. I also skip the warning when the slot already holds the same node, because re-assigning an unchanged slot is a harmless no-op. An inspector that writes back every field would otherwise flood the console. In AddNeighbor the self-link warning sits inside the `Contains` branch, so it fires once. The recursive `this.AddNeighbor(this)` finds the entry and logs nothing.

Take a node with neighbours [A, B]. Today SetNeighborAt(2, C) and SetNeighborAt(0, B) both leave the list unchanged and say nothing. With the new lines, the first warns that index 2 is out of range because only 2 slots exist. The second warns that 'B' is already a neighbour, so slot 0 is left unchanged. The list stays [A, B] in both cases. With [null, A], calling SetNeighborAt(1, null) still leaves A in place, and now reports "(none)" as already present. SetNeighborAt(0, A) on [A, B] stays silent.

A test should confirm that the list contents match the current behaviour for each ignored call and that exactly one warning is logged. Unity's LogAssert fits here. It should also cover a negative index with an already-present node, which must still return quietly without throwing, and AddNeighbor(this), which must warn once and leave the node in its own list.

@@ -112,6 +112,15 @@
             // finds this node already present.
             if (!this.neighbors.Contains(newNeighbor))
             {
+                // A self-link is stored like any other entry, but it is almost certainly a
+                // mistake in the scene setup, so point it out.
+                if (newNeighbor == this)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        string.Format("NavigationNode '{0}' was added as its own neighbour.", this.name),
+                        this);
+                }
+
                 this.neighbors.Add(newNeighbor);
 
                 // A null entry may be stored, but nothing is linked back from it.
@@ -163,8 +172,33 @@
 	/// <param name="neighbor">Neighbor.</param>
 	public void SetNeighborAt(int index, NavigationNode neighbor)
 	{
-            // Ignored if the new node is already a neighbour or the index is out of range; a null
-            // neighbor clears the slot without linking back.
+            // Ignored if the new node is already a neighbour or the index is out of range, and a
+            // warning says which; a null neighbor clears the slot without linking back.
+            if (index >= neighbors.Count)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("NavigationNode '{0}': cannot set neighbour at index {1}, only {2} neighbour slot(s) exist.",
+                        this.name, index, this.neighbors.Count),
+                    this);
+            }
+            else if (index >= 0 && this.neighbors.Contains(neighbor))
+            {
+                // Re-assigning the node a slot already holds is a harmless no-op
+                if (this.neighbors[index] != neighbor)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        string.Format("NavigationNode '{0}': '{1}' is already a neighbour, so slot {2} was left unchanged.",
+                            this.name, neighbor != null ? neighbor.name : "(none)", index),
+                        this);
+                }
+            }
+            else if (index >= 0 && neighbor == this)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("NavigationNode '{0}' was set as its own neighbour at slot {1}.", this.name, index),
+                    this);
+            }
+
             if (!this.neighbors.Contains(neighbor) && neighbors.Count > index)
             {
                 // The old node is unlinked after the replacement; it is no longer in this list, so
